When a fill-in-the-blank question is linked to a Text Entry field that is not on its slide, because the field was deleted for example, the question form never says so. The "Learner types in" list has no entry for the linked field, and on a slide without any Text Entry field the form still offers to pick one there. Authors can easily miss that the question points at nothing. The form should state plainly that the linked field was not found and how to put it right, and offer picking on the slide only when there is a field to pick. Healthy and unlinked questions should look as they do now.

The weak spot is the case where a fill-in question carries an InputObjectId that matches none of the fields TextEntryFields returns for the slide. For a fill-in question on a slide, FieldPicker bails out only when there are no fields and InputObjectId is null, so a question with a stale link does get its picker. The comment there promises that this keeps the link visible. It does not hold: the options are the own entry box plus whatever DragDropObjectRows.Options makes of the fields on the slide, and nothing in that list stands for the id that is actually stored.

So the combo is handed q.InputObjectId as its current value while none of its options carries it. Whether it then shows blank or settles on some entry is up to ObjectCombo, and neither outcome tells the author that the link is broken. An empty selection looks like something not yet filled in, and a fallback to the own entry box would be plainly wrong, since the question still stores a link.

Take a question with InputObjectId "a1" on a slide whose only field is "b2". Under the present lines the list offers the own entry box and "b2", the pick button sits beside it, and there is no word about "a1". With the new lines the same two controls appear, and directly under them a caption says that the linked Text Entry field was not found on this slide and that the author can choose another field or the question's own entry box.

The second example is "a1" on a slide with no fields at all. Today the list holds just the own entry box, and the pick button is still there with an empty set of candidates, asking for a click on a Text Entry field that does not exist. A click on anything else yields null, so the button has nothing useful to offer. Here I return the labelled combo alone, and the caption names the one remedy that is left, choosing the own entry box to clear the link.

I consider giving the missing field its own entry in the list, which would be the most literal way to make the link visible. It has a trap, though. The combo's handler resolves the chosen value with FirstOrDefault over the fields, so an entry for a missing id would resolve to null and clear the link, exactly as the own entry box does. An entry that reads like "keep this" but acts as "remove this" is worse than none, so I would have to rework the handler too. A caption carries the message without touching how choices are turned into commands.

Clearing the stale id automatically while the form is being built is the other tempting route, and I reject it. Building the form should not change the question, and a silent reset would hide the problem from the author. It would also throw away a link that might become valid again, for instance if the deletion of the field is undone and the object comes back with the same id.

The check goes in its own small method, MissingFieldNote, which returns null off a slide, when nothing is linked, or when some field's Id equals the linked one. Build asks for it only after the picker has been inserted, so it inherits the picker's conditions: another question type never gets the caption, because it never gets a picker. The caption goes in at index 1, right below the picker and above the checkbox. Everything is computed from the context, which matters because the FillIn kind is registered with the shared AcceptedAnswersBody.Instance.

For a question linked to a field that is present, the field lookup succeeds, the note is null and the picker keeps its combo and pick button. An unlinked question on a slide with fields gets the same pair, and an unlinked one on a slide without fields still gets no picker. The command behind the combo stays the same call through Run and Synced, so undo and syncing are not affected by this.

Four comments need care alongside the code. The one about the zero-field case must stop claiming that the link stays visible in the list and point to the note instead. The summary of FieldPicker should say when the pick button is present, and the header and class summary should mention the note, since they describe what the body consists of.

A test should build the body for four situations: linked and present, linked and missing with other fields around, linked and missing with none, and unlinked. It should pin the presence and wording of the caption, its place under the picker, and the absence of the pick button only in the zero-field case. I also want to check that picking the own entry box in that last case really clears InputObjectId and that the body is rebuilt afterwards. That probably happens through Run already, but the caption would linger if it did not.

@@ -1,7 +1,8 @@
 /*
  * Builds the form body for a fill-in-the-blank question: a case sensitivity checkbox, an editable
  * grid over the accepted answer strings and a caption, with a Text Entry field picker inserted
- * above them when one applies. Each edit goes through the context as a command: Execute for the
+ * above them when one applies, and a note under the picker when the linked field is not found on
+ * the slide. Each edit goes through the context as a command: Execute for the
  * checkbox, and Run with a Synced command for the field link. The body keeps no per-question
  * state, because the question and slide come from the context passed to Build, so the shared
  * Instance can be reused.
@@ -16,7 +17,8 @@
 namespace NortaRo.App.Questions.Bodies;
 
 /// <summary>Fill-in-the-blank kind: the case sensitivity switch, the editable accepted answers
-/// grid and, on a slide, the Text Entry field the learner types in.</summary>
+/// grid and, on a slide, the Text Entry field the learner types in, with a note when that field
+/// is missing.</summary>
 public sealed class AcceptedAnswersBody : IQuestionFormBody
 {
     public static AcceptedAnswersBody Instance { get; } = new();
@@ -49,14 +51,42 @@
             // Index 0 puts the field picker above the checkbox, so it becomes the first row of the
             // body.
             panel.Children.Insert(0, field);
+            // Index 1 puts the note directly under the picker that can repair the link.
+            if (MissingFieldNote(ctx) is { } note)
+            {
+                panel.Children.Insert(1, note);
+            }
         }
 
         return panel;
     }
 
+    /// <summary>The note that the linked Text Entry field was not found on the slide, with the
+    /// way to put that right. Null off a slide, when nothing is linked, or when the linked field
+    /// is there.</summary>
+    static System.Windows.UIElement? MissingFieldNote(QuestionFormContext ctx)
+    {
+        if (ctx.Slide is not { } slide || ctx.Question.InputObjectId is not { } linkedId)
+        {
+            return null;
+        }
+
+        IReadOnlyList<TextEntryObject> fields = FreeformParts.TextEntryFields(slide);
+        if (fields.Any(f => f.Id == linkedId))
+        {
+            return null;
+        }
+
+        return FormControls.Caption(
+            fields.Count == 0
+                ? "The linked Text Entry field was not found on this slide. Choose the question's own entry box to clear the link."
+                : "The linked Text Entry field was not found on this slide. Choose another field or the question's own entry box.",
+            wrap: true);
+    }
+
     /// <summary>The picker for the Text Entry field a fill-in-the-blank question's learner
     /// types in. Null for other types, off a slide, or when the slide has no such field and
-    /// none is linked.</summary>
+    /// none is linked. The pick button is there only when the slide has a field to pick.</summary>
     static System.Windows.UIElement? FieldPicker(QuestionFormContext ctx)
     {
         QuizQuestionObject q = ctx.Question;
@@ -69,7 +99,8 @@
 
         IReadOnlyList<TextEntryObject> fields = FreeformParts.TextEntryFields(slide);
         // A question that is already linked still gets the picker when the slide has no fields, so
-        // the link stays visible and can be reset to the own entry box.
+        // the link can be reset to the own entry box. No option stands for the missing field;
+        // MissingFieldNote tells the author about it.
         if (fields.Count == 0 && q.InputObjectId is null)
         {
             return null;
@@ -80,11 +111,20 @@
         var options = new List<DragDropObjectRows.ObjectOption> { new("(the question's own entry box)", null, null, null) };
         options.AddRange(DragDropObjectRows.Options(ctx, fields));
         // The combo and the pick-on-slide button both link through SetTextEntryField wrapped in
-        // Synced. The pick button offers the same fields and yields null for any click that is not
-        // a TextEntryObject.
+        // Synced.
+        var combo = FormControls.Field("Learner types in",
+            DragDropObjectRows.ObjectCombo(options, q.InputObjectId, v => ctx.Run(ctx.Synced(FreeformParts.SetTextEntryField(q, fields.FirstOrDefault(f => f.Id == v as string))), null), 220, "Text entry field"));
+        // Only a broken link gets here without fields. There is nothing to pick on the slide then,
+        // so the combo stands alone.
+        if (fields.Count == 0)
+        {
+            return combo;
+        }
+
+        // The pick button offers the same fields and yields null for any click that is not a
+        // TextEntryObject.
         return FormControls.Wrap(
-            FormControls.Field("Learner types in",
-                DragDropObjectRows.ObjectCombo(options, q.InputObjectId, v => ctx.Run(ctx.Synced(FreeformParts.SetTextEntryField(q, fields.FirstOrDefault(f => f.Id == v as string))), null), 220, "Text entry field")),
+            combo,
             DragDropObjectRows.PickButton(ctx, "Pick the text entry field on the slide",
                 "Click the Text Entry field the learner types in",
                 o => o is TextEntryObject field ? ctx.Synced(FreeformParts.SetTextEntryField(q, field)) : null, fields.ToArray()));
